The Days enum lets a setting say "no day", a fixed day of the month, or month end, but nothing turns that choice into a calendar date. Month end is stored as 32 and some months have no 31st, so building a date straight from the value fails. Callers need to get the actual date for a given year and month: month end gives the last day, a day the month lacks falls back to its last day, and "no day" gives no date. Undefined values and invalid years or months should raise an argument-out-of-range error. Existing names and values must stay unchanged.

Days is a plain enum that mixes two kinds of value. Day31 holds 31, which is a real day number, while None holds 0 and Last holds 32, which are markers and not days. The comments on None and Last only say "no setting" and "month end". Nothing states how either marker becomes a date, and no code beside the enum does the conversion.

That gap matters because casting to int looks safe and is not. With Last, new DateTime(2024, 4, (int)Days.Last) asks for 32 April and throws ArgumentOutOfRangeException, as it would for every month. With Day31 the same expression works for March and throws for April, so the mistake can go unnoticed until a short month comes round. None becomes day 0 and always throws. Each caller that needs a date has to know all three rules, and the journal client already switches on members such as Days.Day10, so probably some callers hold this knowledge in their own form.

I put the conversion next to the enum, as an extension method named ToDate that takes a year and a month. An enum in C# cannot hold methods, so a static class in the same namespace is the closest home for it. Any code that already imports the namespace for Days can then call it directly on a value. The method uses only DateTime, Math and ArgumentOutOfRangeException from the library, so the file needs using System and nothing more.

The alternative the code itself suggests is to renumber Last or give the markers special values that are easier to test. I reject that, because the numeric values may well be saved in settings or compared as numbers elsewhere. LastDay is also defined through Last, so it would move too. Leaving every member and number alone means existing switches keep compiling and keep their meaning, and LastDay gets month-end behaviour without a separate branch.

The core of the method is Math.Min of the numeric value and DateTime.DaysInMonth. Because Last is 32 and no month is longer than 31 days, the minimum is always the month's last day, so month end needs no case of its own. The same expression handles a missing day: for April 2024, Day31 and Last both give 30 April. For February 2023, Day31 gives 28 February, and a value of 29 gives 28 February there but 29 February in 2024. Falling back to the last day is a choice, and throwing would be the other one. I prefer the fallback because a monthly setting of the 31st has to yield something in every month, and the last day is the natural reading.

None is different, because there is no sensible date to invent for it. I return DateTime? and give null for None, so the compiler makes callers face the missing case. Returning DateTime.MinValue would let a meaningless date slip into later calculations. The cost is that a caller who knows a day is set still has to read Value, which seems acceptable.

Bad input needs care, since an enum variable can hold any integer. Without a range check, 40 would quietly become month end through Math.Min, so values below None or above Last throw ArgumentOutOfRangeException naming days. An invalid year or month is rejected by DaysInMonth with the same exception type. I call it before the None test, so that month 13 fails for every setting and not only for those with a day.

The rules also belong in the comments on None, Day31 and Last, since that is where someone picking a value will look. Tests should pin Day31 in a 30-day month, a value of 29 in February of both a leap and a common year, and Last together with LastDay in a 31-day month. They should also pin null for None, and the exception for -1, for 33 and for month 13 combined with None.

@@ -1,12 +1,20 @@
+using System;
+
 namespace TORMETO.Acc.BusinessEntity {
     /// <summary>
     /// 日指定を表す列挙型です。
     /// </summary>
+    /// <remarks>
+    /// 実際の日付を求めるには、数値に変換せず <see cref="DaysExtensions.ToDate"/> を使用してください。
+    /// </remarks>
     public enum Days {
 
         /// <summary>
         /// 指定なし
         /// </summary>
+        /// <remarks>
+        /// 対応する日付はありません。ToDate は null を返します。
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -162,14 +170,50 @@
         /// <summary>
         /// ３１日
         /// </summary>
+        /// <remarks>
+        /// この日が存在しない月では、ToDate は月の末日を返します。２９日と３０日も同様です。
+        /// </remarks>
         Day31 = 31,
 
         /// <summary>
         /// 月末
         /// </summary>
+        /// <remarks>
+        /// 値の 32 は日を表しません。ToDate は月の末日を返します。
+        /// </remarks>
         Last = 32,
         // 他の版の名前
         LastDay = Last,
     }
 
+    /// <summary>
+    /// 日指定を実際の日付に変換する拡張メソッドを提供します。
+    /// </summary>
+    public static class DaysExtensions {
+
+        /// <summary>
+        /// 指定した年月における日付を取得します。
+        /// </summary>
+        /// <param name="days">日指定</param>
+        /// <param name="year">年（西暦）</param>
+        /// <param name="month">月（１～１２）</param>
+        /// <returns>日付。指定なしの場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">日指定または年月が範囲外の場合</exception>
+        public static DateTime? ToDate(this Days days, int year, int month) {
+            if (days < Days.None || days > Days.Last) {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            // 年月が不正な場合は、指定なしでもここで例外になる
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if (days == Days.None) {
+                return null;
+            }
+
+            // 月末 (32) も、その月に存在しない日も、月の末日になる
+            return new DateTime(year, month, Math.Min((int)days, daysInMonth));
+        }
+    }
+
 }
